When feature name generation is switched on, bad input and file failures are poorly reported. A name containing a quote, backslash or line break, or a localized text with a line break, silently produces a list that does not compile or holds a different name. Such items, and features with a null or empty name, should be refused with an ArgumentException at the moment they are appended, saying which feature and what is wrong. If the output file cannot be written, Close should always fail with an IOException giving the path, the number of names and the underlying error. Valid items must produce the same output as today.

The class turns collected names into C# list source, so its output is only useful if it compiles and holds the names that were passed in. At present nothing checks that. Append skips hidden names and puts everything else into the static names list. The loop that writes the text then places item.Name between two quotes with string.Format, and places item.NameLoc behind a // marker, both without looking at the content.

Take the name Area\d with any localized text. The present format string gives the entry "Area\d", and the C# compiler rejects \d as an unknown escape sequence. A name in which a backslash is followed by the letter n is worse, because that entry compiles and quietly stands for a name with a line feed in it. A quote inside a name ends the literal early. In each case the generator itself reports success, and the trouble shows up later, in whatever source file the text is pasted into.

The localized text has a similar weakness, and it is the more likely one in practice. FeatureManager passes a memberName and a NameLocalized value to Append. The first is probably a C# identifier and therefore harmless, while the second is display text, which can easily contain a line break. For Area at index 0 with the text Fläche, CR, LF, gesamt, the present code writes // 0: Fläche on the first line and the bare word gesamt on the next line, outside the comment.

I want the check in Append rather than in Close. At that point the offending feature is still the current one, so the stack trace leads straight to the call that supplied it. There is a second reason: the names list is static and never cleared. If a bad item got into the list and only Close complained, every later Close in the same process would fail on that same item. Checking before names.Add keeps the shared list clean.

Escaping the name or replacing line breaks with spaces would also produce valid source. I prefer to refuse. A feature name with a backslash or a quote is almost certainly a mistake in the caller, and escaping it would carry the mistake into the generated list. The same goes for a line break in a localized name: folding it away would hide something that the developer running the generator probably wants to know about. The cost is that the run stops at the first bad feature, which is acceptable for a tool that a developer switches on by hand.

The set of forbidden characters has to match the language rules. C# treats CR, LF, U+0085, U+2028 and U+2029 as line terminators, and each of them ends both a regular string literal and a // comment. For names, the quote and the backslash join that set. For localized text they do not, because both are harmless inside a comment. Other unusual characters, such as a tab, are legal in both places and stay accepted.

With these rules, Area\d fails in Append with a message that quotes the name and reports U+005C at index 4. The Fläche example fails with a message that names the feature Area and reports U+000D at index 6. I give the code point because a line break printed inside an error message is hard to recognise. For the same reason the second message does not repeat the localized text itself.

A null or empty name needs its own message, since there is no name to quote. Today string.Format turns either one into an empty literal, which is a useless list entry, and a null name probably fails even earlier, when Close sorts the items. The message therefore identifies the feature by its localized text. A null localized text is different: it only leaves the comment empty, so it remains allowed. The hidden-name test still comes first, so a hidden name is skipped without being checked.

The other gap is the file itself. Close opens the fixed path d:\FeatureNames.txt directly, and any failure escapes as it comes. On a machine without a D drive that is a DirectoryNotFoundException, while for a read-only file it is an UnauthorizedAccessException, which does not derive from IOException. A caller who wants to handle a failed write has to know both families, and neither exception says that the feature name list is what got lost.

I want one exception type for both families, so Close catches IOException and UnauthorizedAccessException and throws an IOException with the original as InnerException. Its message contains names.Count, the path and the cause's own message. It also warns that the file may be missing, outdated or incomplete, because a refused open leaves an old file as it was, whereas a full disk can leave half a list. Code that catches DirectoryNotFoundException or UnauthorizedAccessException from Close would have to look at InnerException instead. I catch nothing broader, so a programming error still surfaces under its own type.

To keep the handling readable, the writing moves into its own method, WriteFile, and Close keeps the sorting, the path and the translation of errors. The statements that open the StreamWriter and format the entries can then stay as they are, so the output for valid items does not change. Writing to a temporary file and swapping it in would also protect an older list, but that goes beyond reporting the failure, and the list can be generated again at any time. FeatureManager constructs the generator with false, and since both methods return before any of the new checks in that case, it notices nothing.

Tests should pin down the refusals first: a quote, a backslash and each of the five line terminators in a name, each terminator in a localized text, and a null and an empty name. They should also show that a quote or backslash in a localized text is accepted, that a refused item does not turn up in later output, and that a generator constructed with false accepts everything silently. The write failure is harder to cover because the path is fixed, but on a machine without a D drive Close should throw an IOException whose InnerException is the DirectoryNotFoundException.

@@ -4,6 +4,8 @@
  * then calls Close. When generate is false, both methods return at once. The items live in a
  * static list shared by all instances and never cleared, so every instance's entries, and every
  * earlier Close run, end up in the next output.
+ * Append refuses an item that would not give valid C# source with an ArgumentException. Close
+ * reports a file that cannot be written with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         }
         static List<FeatItem> names = new List<FeatItem>();
+
+        // Characters that end a line in C# source. In a localized text, one of them would push the
+        // rest of the text out of its comment.
+        static readonly char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Characters that would end or alter the string literal written for a name.
+        static readonly char[] notInLiteral = { '"', '\\', '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         #endregion
 
@@ -67,20 +76,52 @@
             this.generate = generate;
         }
 
+        /// <summary>
+        /// Adds a feature to the list. Throws an ArgumentException when the name or the localized
+        /// text cannot be written as valid C# source; the list is then left unchanged.
+        /// </summary>
         public void Append(string name, string nameLoc)
         {
             if (!generate)
                 return;
 
             // Names listed in FeatureNamesHidden are skipped. Other duplicates are not checked, so
-            // each call adds another item.
+            // each call with a valid item adds another one.
             if (FeatureNamesHidden.Names.Contains(name))
                 return;
 
+            CheckItem(name, nameLoc);
 
             names.Add(new FeatItem(name, nameLoc));
         }
 
+        static void CheckItem(string name, string nameLoc)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(string.Format(
+                    "The feature with the localized text '{0}' has no name.", nameLoc), "name");
+
+            int index = name.IndexOfAny(notInLiteral);
+            if (index >= 0)
+                throw new ArgumentException(string.Format(
+                    "The feature name '{0}' has the character U+{1:X4} at index {2}, which cannot be written to a C# string literal.",
+                    name, (int)name[index], index), "name");
+
+            // A missing localized text only leaves the comment empty.
+            if (nameLoc == null)
+                return;
+
+            index = nameLoc.IndexOfAny(lineBreaks);
+            if (index >= 0)
+                throw new ArgumentException(string.Format(
+                    "The localized text of feature '{0}' has the line break U+{1:X4} at index {2}, which cannot be written to a C# comment.",
+                    name, (int)nameLoc[index], index), "nameLoc");
+        }
+
+        /// <summary>
+        /// Sorts the items and writes the file. Throws an IOException when the file cannot be
+        /// written; its InnerException holds the cause.
+        /// </summary>
         public void Close()
         {
             if (!generate)
@@ -90,6 +131,31 @@
             names.Sort(sorter);
 
             string fileName = @"d:\FeatureNames.txt";
+            try
+            {
+                WriteFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, but for the caller it is the same failure.
+                throw CreateWriteError(fileName, ex);
+            }
+        }
+
+        static IOException CreateWriteError(string fileName, Exception cause)
+        {
+            string message = string.Format(
+                "Could not write {0} feature names to '{1}'. The file may be missing, outdated or incomplete. Cause: {2}",
+                names.Count, fileName, cause.Message);
+            return new IOException(message, cause);
+        }
+
+        static void WriteFile(string fileName)
+        {
             using (StreamWriter writer = new StreamWriter(fileName, false))
             {
                 StringBuilder builder = new StringBuilder();
@@ -101,6 +167,7 @@
                     // Each item becomes a quoted, indented entry padded to 50 characters, followed
                     // by its index and localized text. For example, Area at index 0 with text
                     // Fläche gives the quoted entry, spaces up to column 50, then // 0: Fläche.
+                    // Append has already refused text that would break the literal or the comment.
                     string name = string.Format("            \"{0}\",", item.Name);
                     name = name.PadRight(50, ' ');
                     builder.AppendFormat("{0}// {1}: {2}\r\n", name, i, item.NameLoc);
